A delivery order scheduled for a later day is treated differently by the two tracking checks. The confirmation check holds tracking back while the order counts as a future order. The history check shows it straight away, even when the ready time is days off. In neither case can a page say when tracking will begin. History pages should be able to ask for the same holding back, and both kinds of order should offer the moment tracking starts, in the restaurant's own time. Pages that ask for nothing new must get the answers they get today.

The two public checks answer the same question with different rules. ShowOrderConfirmationTracking wants a delivery order for which IsFutureOrder is false. ShowOrderHistoryTracking wants a delivery order and then only asks IsLessThan24Hours, which by its own summary holds as long as the restaurant's time is no more than 24 hours past the ready time. That is an upper bound in time and nothing else, so a ready time that still lies ahead passes it however distant it is.

Take an order placed on Monday at 18:00 restaurant time, ready on Wednesday at 12:00. The dates differ and the lead is 42 hours, so IsFutureOrder is true and the confirmation check returns false. The history check compares Monday 18:00 with Thursday 12:00, finds it earlier, and returns true. The same order is untrackable on one page and trackable on the other, with nothing to track yet.

The second gap is that false is all a page gets. The rule inside IsFutureOrder fixes the moment at which the answer turns, but it comes out only as a yes or no for now. A page that wants to tell the customer when tracking begins would have to copy the four-hour rule and the calendar-date rule, plus the time zone handling, and the copy would drift as soon as the rule moved.

I do not want to change the history answer for everybody. OrderHistoryViewModel derives from this class and probably relies on the present result, and some page may want the tracking entry for upcoming orders. So the history check gets an optional hideFutureOrders argument that defaults to false. A call with two arguments still compiles, and it goes through the same delivery test and the same 24-hour comparison as before.

With the argument set to true, the history check asks IsFutureOrder first and returns false when it holds. Reusing that method matters more than the few lines it saves, because the confirmation check uses it as well and the two pages cannot then disagree about what a future order is. For the Monday example the new call returns false, where the two-argument call keeps returning true.

The body of the history check is a single expression that looks the restaurant up twice. Adding a second condition in that form would mean four lookups and two readings of the clock, and two readings could straddle a boundary. I would rather turn it into early returns with one restaurant, one current time and one ready time shared by both tests. The null order and non-delivery cases still return false, and the result is still never null.

For the start moment I add GetOrderHistoryTrackingStart and GetOrderConfirmationTrackingStart, named after the checks they accompany. They test the order and its delivery method and hand the rest to one private helper, GetTrackingStart. The helper takes the restaurant and the ready time rather than an order, because the two order types differ in their type arguments and I do not need to know more about that type than these lines already use.

The helper first asks IsFutureOrder and returns null when it is false. That covers an order whose tracking is already due, and also a missing restaurant or ready time, since IsFutureOrder starts from false and needs both values. Null therefore means that there is no wait to announce. The alternative of returning a moment in the past would leave each page to compare it with the clock, which is the work I am trying to take away from them.

When the order is a future one, the rule needs two things at once: a different calendar date and a lead of at least four hours. It stops holding when either fails, so the start is the earlier of midnight at the beginning of the ready date and the end of the four-hour lead. For Wednesday 12:00 the lead ends on Wednesday at about 08:00, but midnight comes first, so the helper gives Wednesday 00:00:00.

The other branch shows with a ready time just after midnight. On Tuesday at 20:00 an order ready on Wednesday at 01:00 has a lead of five hours and another date, so it is held back. The lead reaches four hours on Tuesday at 21:00:00, before midnight. The comparison is greater than or equal, so at exactly 21:00:00 the order is still a future order. The helper therefore adds one second and gives Tuesday 21:00:01, when the lead is below four hours and the check lets tracking through.

I considered making the comparison strict, so that the start would be a round 21:00:00. That would alter what ShowOrderConfirmationTracking returns at the exact boundary for existing callers, for the sake of one second that a page formatting hours and minutes does not display. Adding the second keeps the present rule, and a page that checks again at the returned moment finds tracking shown.

Time zones need some care. Subtracting hours from a DateTimeOffset keeps the ready time's offset, so on a night when the clocks change, the moment would be right but its clock reading could be an hour out. Passing the result through TimeZoneInfo.ConvertTime with the restaurant's zone corrects the reading without moving the instant. The midnight value goes through GetRestaurantDateTimeOffset, which takes a date and a zone, so it should carry the offset that applies at that point and not the one at the ready time.

The literal 4 now has to appear in two calculations, so it becomes a constant, FutureOrderLeadHours, used by IsFutureOrder and by the helper. The date half of the rule cannot be shared that way, so the comment beside the condition says that GetTrackingStart derives from it and must follow any change. The summary at the top of the file also has to mention the start moment, as the class now does more than decide yes or no.

Tests should pin the two-argument history call to true for the Wednesday noon order and the call with hideFutureOrders to false, then check both start values above, including the one-second step. Null is worth checking for a pickup order, an unknown restaurant, a missing ready time and an order due in under four hours. The methods read DateTime.Now themselves, so tests have to build ready times relative to the current moment. A page that calls the check and then the start reads the clock twice, so right at the boundary it can get false followed by null, which the next refresh settles.

@@ -1,6 +1,7 @@
 /*
- * Turns an order's selected options into a sorted list of option ids or display names, and decides
- * whether delivery tracking is shown for history and confirmation orders. GetOptionIdsAsync
+ * Turns an order's selected options into a sorted list of option ids or display names, decides
+ * whether delivery tracking is shown for history and confirmation orders, and works out when
+ * tracking starts for an order that is still a future order. GetOptionIdsAsync
  * matches each option against the per-group menu lookups that LoadOptions assigns, so a group
  * whose lookup is null or empty contributes nothing. The tracking checks find the order's
  * restaurant and express both its current time and the order's expected ready time as offsets in
@@ -266,12 +267,37 @@
         /// True only for delivery orders whose restaurant current time is no more than 24 hours
         /// past the expected ready time. Example: ready 10:00, now 09:59 next day gives true, 10:01
         /// gives false. A missing restaurant or ready time gives false; the result is never null.
-        /// </summary>
-        public bool? ShowOrderHistoryTracking(OrderRequest<HistoryOrderItem, HistoryOrderOption> order, IReadOnlyCollection<LocationSummary> restaurants)
-        {
-            return order != null &&
-                   order.DeliveryMethod == OrderDeliveryMethod.Delivery &&
-                   IsLessThan24Hours(GetRestaurantTimeOffset(GetRestaurant(restaurants, order?.LocationId), DateTime.Now), GetExpectedReadyTimeOffset(GetRestaurant(restaurants, order?.LocationId), order?.ExpectedReadyTime));
+        /// With hideFutureOrders, an order that ShowOrderConfirmationTracking would hold back as a
+        /// future order gives false too; without it, any ready time still ahead gives true.
+        /// </summary>
+        public bool? ShowOrderHistoryTracking(OrderRequest<HistoryOrderItem, HistoryOrderOption> order, IReadOnlyCollection<LocationSummary> restaurants, bool hideFutureOrders = false)
+        {
+            if (order == null || order.DeliveryMethod != OrderDeliveryMethod.Delivery)
+                return false;
+
+            // Both checks below work from the same reading of the clock.
+            LocationSummary restaurant = GetRestaurant(restaurants, order.LocationId);
+            DateTimeOffset? restaurantTimeNow = GetRestaurantTimeOffset(restaurant, DateTime.Now);
+            DateTimeOffset? expectedReadyTime = GetExpectedReadyTimeOffset(restaurant, order.ExpectedReadyTime);
+
+            if (hideFutureOrders && IsFutureOrder(restaurantTimeNow, expectedReadyTime))
+                return false;
+
+            return IsLessThan24Hours(restaurantTimeNow, expectedReadyTime);
+        }
+
+        /// <summary>
+        /// The moment, in the restaurant's time, from which ShowOrderHistoryTracking with
+        /// hideFutureOrders shows tracking for a future delivery order. Null when there is nothing
+        /// to wait for: no order, not a delivery, not a future order, or a missing restaurant or
+        /// ready time.
+        /// </summary>
+        public DateTimeOffset? GetOrderHistoryTrackingStart(OrderRequest<HistoryOrderItem, HistoryOrderOption> order, IReadOnlyCollection<LocationSummary> restaurants)
+        {
+            if (order == null || order.DeliveryMethod != OrderDeliveryMethod.Delivery)
+                return null;
+
+            return GetTrackingStart(GetRestaurant(restaurants, order.LocationId), order.ExpectedReadyTime);
         }
 
         /// <summary>
@@ -283,6 +309,20 @@
             return order != null &&
                    order.DeliveryMethod == OrderDeliveryMethod.Delivery &&
                    !IsFutureOrder(GetRestaurantTimeOffset(GetRestaurant(restaurants, order?.LocationId), DateTime.Now), GetExpectedReadyTimeOffset(GetRestaurant(restaurants, order?.LocationId), order?.ExpectedReadyTime));
+        }
+
+        /// <summary>
+        /// The moment, in the restaurant's time, from which ShowOrderConfirmationTracking shows
+        /// tracking for a future delivery order. Null in the same cases as
+        /// GetOrderHistoryTrackingStart. Example: now Monday 18:00, ready Wednesday 12:00 gives
+        /// Wednesday 00:00.
+        /// </summary>
+        public DateTimeOffset? GetOrderConfirmationTrackingStart(OrderRequest<OrderItem, OrderOption> order, IReadOnlyCollection<LocationSummary> restaurants)
+        {
+            if (order == null || order.DeliveryMethod != OrderDeliveryMethod.Delivery)
+                return null;
+
+            return GetTrackingStart(GetRestaurant(restaurants, order.LocationId), order.ExpectedReadyTime);
         }
 
         private LocationSummary GetRestaurant(IReadOnlyCollection<LocationSummary> restaurants, string locationId)
@@ -313,6 +353,29 @@
             // The ready time is taken as the restaurant's wall-clock time and given the
             // restaurant's offset; its clock value is not shifted.
             return GetRestaurantDateTimeOffset(expectedReadyTime.Value, restaurant.TimeZone);
+        }
+
+        private DateTimeOffset? GetTrackingStart(LocationSummary restaurant, DateTime? readyTime)
+        {
+            DateTimeOffset? restaurantTimeNow = GetRestaurantTimeOffset(restaurant, DateTime.Now);
+            DateTimeOffset? expectedReadyTime = GetExpectedReadyTimeOffset(restaurant, readyTime);
+
+            // This also covers a missing restaurant or ready time, which is never a future order.
+            if (!IsFutureOrder(restaurantTimeNow, expectedReadyTime))
+                return null;
+
+            // The order stops being a future order at the earlier of two moments: midnight at the
+            // start of the ready date, or the lead falling below FutureOrderLeadHours.
+            DateTimeOffset readyDateStart = GetRestaurantDateTimeOffset(expectedReadyTime.Value.Date, restaurant.TimeZone);
+
+            // A lead of exactly that many hours still counts as future, and restaurant times are
+            // kept to whole seconds, so the first moment past it is one second later.
+            DateTimeOffset leadEnd = expectedReadyTime.Value.AddHours(-FutureOrderLeadHours).AddSeconds(1);
+            DateTimeOffset trackingStart = readyDateStart < leadEnd ? readyDateStart : leadEnd;
+
+            // The subtraction keeps the ready time's offset; converting gives the offset in force
+            // at the start itself when the clocks change in between.
+            return TimeZoneInfo.ConvertTime(trackingStart, TimeZoneConverter.GetTimeZoneInfoFromIanaTimeZone(restaurant.TimeZone));
         }
 
         private DateTimeOffset GetRestaurantDateTimeOffset(DateTime expectedReadyTime, string timeZone)
@@ -327,6 +390,11 @@
             return new DateTimeOffset(dateTime, timeZoneInfo.GetUtcOffset(dateTime));
         }
 
+        /// <summary>
+        /// The shortest lead, in hours, at which an order for another date is a future order.
+        /// </summary>
+        private const int FutureOrderLeadHours = 4;
+
         private bool IsFutureOrder(DateTimeOffset? restaurantTimeNow, DateTimeOffset? expectedReadyTime)
         {
             bool isFutureOrder = false;
@@ -338,8 +406,9 @@
                 // A future order needs both a different calendar date and a lead of at least 4
                 // hours. Example: now 22:00, ready 01:00 next day is only 3 hours ahead, so false;
                 // ready 08:00 next day is 10 hours ahead, so true. A ready time in the past is
-                // never future.
-                if (expectedReadyTime.Value.Date != restaurantTimeNow.Value.Date && difference.TotalHours >= 4)
+                // never future. GetTrackingStart works out when this condition stops holding, so
+                // the two have to change together.
+                if (expectedReadyTime.Value.Date != restaurantTimeNow.Value.Date && difference.TotalHours >= FutureOrderLeadHours)
                 {
                     isFutureOrder = true;
                 }
